In the sorting page of the grid designer, every column move needs the mouse and a button. A column goes to the sorted list only through "Add >", and leaves it only through "< Remove". The sort order changes only through "Up" and "Down". Users expect a list editor like this to accept a double-click on an available column and the usual keys for add, remove and reorder. They also expect the controls to say so. Nothing should happen that the matching button would refuse to do, and the current mouse behaviour of the sorted list must stay as it is.

Today InitializeComponent wires lbAvailable only to DrawItem and SelectedIndexChanged. It wires lbSorted to DrawItem, SelectedIndexChanged, MouseDown and MouseUp. The four buttons each get a Click handler, and that is the only way the sorted columns change. The frame also creates a ToolTip named tooltips on the components container, but no control is ever given a tip. So the frame already owns a way to explain itself and does not use it. The whole editing workflow is hidden behind four buttons in the middle of the panel.

What I want is a small set of shortcuts. Double-clicking an item in lbAvailable adds it. Insert in lbAvailable adds the selected column. Delete in lbSorted removes the selected column. Ctrl+Up and Ctrl+Down in lbSorted move it. The tooltips on both lists and on the four buttons name these gestures so they can be found.

The main design question is how the shortcuts reach the existing logic. The obvious route is to call btnAdd_Click and the other handlers directly, since they are already members of the partial class. That would skip whatever state the buttons express through Enabled. The other half of the class probably disables Add when nothing sensible can be added, or disables Up on the first item. A direct call would then let a key do what the button refuses. Button.PerformClick raises Click only when the button can be selected, which means enabled and visible. Routing every shortcut through PerformClick keeps the keyboard exactly as strict as the mouse, with no second copy of the enabling rules. The buttons sit on pnlRight next to the lists, so when a list has focus the buttons are visible and only their Enabled state decides.

I deliberately leave lbSorted's mouse handling alone. It already handles MouseDown and MouseUp, probably to toggle a column's sort direction when its glyph is clicked. A double-click there would very likely clash with that toggling, so removal on the sorted side is keyboard-only. Double-click belongs only to lbAvailable, which has no mouse handlers today.

I avoid Enter even though it is the most natural "add" key. This frame lives inside a designer form, and ListBox does not treat Enter as an input key. The form's accept button would probably take it before KeyDown ever fires. Insert and Delete have no dialog meaning and reach the list reliably. Arrow keys are input keys for a ListBox, so Ctrl+Up and Ctrl+Down arrive in KeyDown. Setting Handled keeps the list from also moving its selection in the same keystroke. The move itself presumably keeps the moved item selected, as the Up and Down buttons already do. I require exact modifiers, None for Insert and Delete and Control for the arrows. That way Shift+Delete or Alt+Insert pass through untouched, and plain Up and Down still just move the selection as they do now.

Double-click has an edge case. DoubleClick carries only EventArgs, and it fires even when the user double-clicks the empty area below the last item. SelectedIndex would still point at the old selection, and that column would be added by surprise. So the handler maps Control.MousePosition into the list's client coordinates and asks IndexFromPoint. It adds only when the result is not negative and equals SelectedIndex.

Here are two concrete cases. Say lbAvailable holds three columns, the second is selected, and Add is enabled. The user double-clicks at the second row. Today nothing happens. Afterwards IndexFromPoint returns 1, which equals SelectedIndex 1, so btnAdd.PerformClick runs the existing add logic. If the same double-click lands below the third row, IndexFromPoint returns -1 and nothing happens, as today. Now say lbSorted holds two columns with the first selected, and the user presses Ctrl+Up. Today the list handles the arrow itself and the selection stays on row 0. Afterwards btnUp.PerformClick is called and the key is marked handled. If Up is disabled for the first row, PerformClick does nothing, which matches the button. If nothing is selected in lbSorted, the handler returns early without marking anything handled, so the list behaves as before.

The change is confined to this layout part of the class. I wire DoubleClick and KeyDown on lbAvailable and KeyDown on lbSorted, set tips on both lists and on each of the four buttons, and add the three small handlers after InitializeComponent. They use only ListBox, Button, Control, Keys, KeyEventArgs and KeyEventHandler from System.Windows.Forms, EventArgs and EventHandler from System, and the existing tooltips field, all fully qualified as the rest of the file is. No existing handler, name, size, position or tab index changes. The constructor calling InitializeComponent and the designer item registering the frame type keep working as before.

A test should pin down these cases. A double-click on an item adds it. A double-click on empty space adds nothing. Insert with no selection does nothing. Delete, Ctrl+Up and Ctrl+Down match their buttons, including when a button is disabled. Plain Up and Down and unmodified mouse clicks on lbSorted behave as they do today.

@@ -62,6 +62,9 @@
 			this.lbAvailable.ItemHeight = 16;
 			this.lbAvailable.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.lbAvailable_DrawItem);
 			this.lbAvailable.SelectedIndexChanged += new System.EventHandler(this.OnSelectedIndexChanged);
+			this.lbAvailable.DoubleClick += new System.EventHandler(this.lbAvailable_DoubleClick);
+			this.lbAvailable.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbAvailable_KeyDown);
+			this.tooltips.SetToolTip(this.lbAvailable, "Double-click a column or press Insert to add it to the sorted columns");
 			this.lbAvailable.Location = new System.Drawing.Point(12, 30);
 			this.lbAvailable.Name = "lbAvailable";
 			this.lbAvailable.Size = new System.Drawing.Size(225, 228);
@@ -75,6 +78,7 @@
 			this.btnAdd.Name = "btnAdd";
 			this.btnAdd.Size = new System.Drawing.Size(90, 23);
 			this.btnAdd.TabIndex = 2;
+			this.tooltips.SetToolTip(this.btnAdd, "Add the selected column to the sorted columns (Insert)");
 			// 
 			// btnRemove
 			// 
@@ -84,6 +88,7 @@
 			this.btnRemove.Name = "btnRemove";
 			this.btnRemove.Size = new System.Drawing.Size(90, 23);
 			this.btnRemove.TabIndex = 3;
+			this.tooltips.SetToolTip(this.btnRemove, "Remove the selected column from the sorted columns (Delete)");
 			// 
 			// btnUp
 			// 
@@ -93,6 +98,7 @@
 			this.btnUp.Name = "btnUp";
 			this.btnUp.Size = new System.Drawing.Size(90, 23);
 			this.btnUp.TabIndex = 4;
+			this.tooltips.SetToolTip(this.btnUp, "Move the selected sorted column up (Ctrl+Up)");
 			// 
 			// btnDown
 			// 
@@ -102,6 +108,7 @@
 			this.btnDown.Name = "btnDown";
 			this.btnDown.Size = new System.Drawing.Size(90, 23);
 			this.btnDown.TabIndex = 5;
+			this.tooltips.SetToolTip(this.btnDown, "Move the selected sorted column down (Ctrl+Down)");
 			// 
 			// bvlSortedColumns
 			// 
@@ -119,6 +126,8 @@
 			this.lbSorted.SelectedIndexChanged += new System.EventHandler(this.OnSelectedIndexChanged);
 			this.lbSorted.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lbSorted_MouseDown);
 			this.lbSorted.MouseUp += new System.Windows.Forms.MouseEventHandler(this.lbSorted_MouseUp);
+			this.lbSorted.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbSorted_KeyDown);
+			this.tooltips.SetToolTip(this.lbSorted, "Press Delete to remove the selected column, Ctrl+Up or Ctrl+Down to move it");
 			this.lbSorted.Location = new System.Drawing.Point(357, 30);
 			this.lbSorted.Name = "lbSorted";
 			this.lbSorted.Size = new System.Drawing.Size(225, 150);
@@ -172,5 +181,35 @@
 			this.pnlMain.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
+		// Keyboard and double-click shortcuts go through PerformClick, so they obey the buttons' Enabled state.
+		private void lbAvailable_DoubleClick(object sender, System.EventArgs e) {
+			int index = this.lbAvailable.IndexFromPoint(this.lbAvailable.PointToClient(System.Windows.Forms.Control.MousePosition));
+			if(index < 0 || index != this.lbAvailable.SelectedIndex)
+				return;
+			this.btnAdd.PerformClick();
+		}
+		private void lbAvailable_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			if(e.KeyCode != System.Windows.Forms.Keys.Insert || e.Modifiers != System.Windows.Forms.Keys.None)
+				return;
+			if(this.lbAvailable.SelectedIndex >= 0)
+				this.btnAdd.PerformClick();
+			e.Handled = true;
+		}
+		private void lbSorted_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			if(this.lbSorted.SelectedIndex < 0)
+				return;
+			if(e.KeyCode == System.Windows.Forms.Keys.Delete && e.Modifiers == System.Windows.Forms.Keys.None) {
+				this.btnRemove.PerformClick();
+				e.Handled = true;
+			}
+			else if(e.KeyCode == System.Windows.Forms.Keys.Up && e.Modifiers == System.Windows.Forms.Keys.Control) {
+				this.btnUp.PerformClick();
+				e.Handled = true;
+			}
+			else if(e.KeyCode == System.Windows.Forms.Keys.Down && e.Modifiers == System.Windows.Forms.Keys.Control) {
+				this.btnDown.PerformClick();
+				e.Handled = true;
+			}
+		}
 	}
 }
